The icon and package text of a bill item on the card query screen are wrong in several cases. When the card has package data but the item belongs to no package, the item gets no icon at all. When the item does belong to a package, the icon always reports the package as available, even if every row has run out of surplus. The package text also ends with an empty line. Items without a package should show the card type icon, packaged items should show whether any surplus is left, and the text should end at its last row.

The constructor settles three things for an item that may belong to a package: the rows in SourceContList, the text in TpPrice, and the path in _Icon. All of this sits inside nested conditions, and the icon is assigned at only two points. One is deep inside, after a package code has been found and its rows collected. The other is the else that belongs to the outermost check on tpModel. Anything that enters the outer branch and fails to reach the innermost one leaves with _Icon unset.

That is the first fault. A card that carries package data can still hold items that are in none of its packages. For such an item tpModel is not null, so the card type icon in the else is skipped. Both searches come back empty, itemCode stays an empty string, and the inner block does not run. The existing comment even says that _Icon stays null here. A matching group whose pkg_id is null or empty ends the same way, because the later check on itemCode rejects it.

The second fault is in how the package icon is chosen. The path is built from tp.Any().ToString(), and tp is the list of groups whose pkg_id equals itemCode. Since itemCode was taken from one of those very groups, the list always holds at least one row and the answer is always "True". The file with "FalseB.png" in its path can never be picked. Right beside this, the loop adds every surplus into cost and then nothing reads cost. The two states of the icon were probably meant to follow the surplus, and the unused sum is the strongest hint of that.

The third fault is small but belongs to the same display. Each row goes through AppendLine, which puts a line break after every row, the last one included. TpPrice therefore ends in a newline, and a view that shows it as text will probably draw an empty line at the bottom. The property is described as one line per package row, and that is what it should hold.

The root of the missing icon is that the code asks whether the card has package data when the question that matters is whether this item has a package code. I want the constructor to get the code first and then make a single choice on it. With a non-empty code it fills the rows, the text and the package icon. With no code it uses the card type icon, whatever the reason for the missing code is. With one if and one else, no path can leave the icon unset.

To make that choice readable I move the search into a private static method, FindPackageCode, which takes tpModel and the bill item and returns the code. It returns an empty string when tpModel is null or no group lists the name, so the constructor needs no further null check before it reads groupList. The alternative is to assign the card type icon up front and let the package branch overwrite it. That would work, but it keeps the repeated tpModel checks and the nesting that hid the gap, so I prefer the flat form.

The search has to keep its results. Today it wants the exact name among the comma-separated itemNames together with a src_num equal to the item's num, and otherwise settles for the first group that lists the name. I filter by name once, keep the groups in their order, and then take the first with the right src_num or, failing that, the first of all. Those are the same two answers in the same priority. A null itemNames is still read as empty, and names are still compared without trimming, since nothing here suggests that the data has spaces.

One detail of that order deserves care. If the group with the right src_num has an empty pkg_id, the present code does not go on to the name-only search, and I leave that alone. That group is the closest match for the item, so borrowing a code from another group with the same name would be a guess. The item simply ends up with the card type icon, where today it has none.

For the surplus I test whether any row has a value above zero, and do not revive the sum in cost. With ordinary non-negative values the two agree. They part when a row is negative: rows of 1 and -1 add up to zero, yet one of them can still be used. Asking row by row gives the answer a person reading the rows would give. The type needs no special handling, because adding surplus to a decimal already compiles without a cast.

Take a card type of 3 and one package P1 with two rows: itemNames "A,B" with src_num 2 and surplus 0, and itemNames "C" with src_num 1 and surplus 0. Item B with num 2 finds P1. Today its icon is "Resources/imgs/TrueB.png" although nothing is left, and its text is "A,B | 0", a line break, "C | 0" and another line break. Afterwards the icon is "Resources/imgs/FalseB.png" and the text stops right after "C | 0". If row C had a surplus of 4, the icon would be "Resources/imgs/TrueB.png" both before and after.

Now take item D on the same card. No group lists it, so today its icon is null, and afterwards it is "Resources/imgs/3hight.png". That is the same path it already gets when tpModel is null. Its SourceContList and TpPrice stay unassigned in both cases, so IsEnableTpTip is still false and no package tip is offered for an item that has no package.

For the text I join the rows with Environment.NewLine, the same break that AppendLine uses, so only the final one disappears. The row format with " | " between names and surplus is untouched. The StringBuilder has no other use here, so its using directive goes too. Any code that depends on TpPrice ending in a newline would notice the difference. I think that is unlikely for a display string, but it is worth a quick search.

One thing still has to be checked outside this code: that the image with "FalseB.png" in its path really exists among the resources. The present expression could only ever ask for the True variant, so a missing file would have gone unnoticed. The constructor's signature does not change, so whoever calls it keeps compiling. The query view model also creates items through the parameterless constructor, and that route does not run this code, so it is unaffected.

Tests should pin the icon in each case: tpModel null, tpModel without a match, a match with an empty pkg_id, a package with all rows at zero, and a package with one positive row among zeros. A pair of rows at 1 and -1 is worth adding, since it separates the row check from a sum. For the lookup, one case should have two groups listing the same name with different src_num values, checking that the matching number wins and that the first group is used when neither fits. The last check is that TpPrice has no trailing break for one row and for several. The comments on Icon and TpPrice and the summary at the top need to say the same things, so I bring them into line.

@@ -2,7 +2,8 @@
  * Builds the display state for one bill item on a card query screen, plus a right-click menu whose
  * entries act on that item. The ItemDetailViewModel constructor may recalculate the item amount,
  * then looks up a package group in the supplied tpModel by item name. It lists that package's rows
- * and surplus values into TpPrice and picks the icon paths. Next it turns each row of the shared
+ * and surplus values into TpPrice and picks the icon: by remaining surplus for an item with a
+ * package, by card type for any other item. Next it turns each row of the shared
  * RightMenuTable into a MenuViewModel and clears the table. When clicked with the QD01 type, a
  * MenuViewModel asks for a staff member and sends the change through the parent query view model's
  * service.
@@ -13,7 +14,6 @@
     using System.Collections.ObjectModel;
     using DRAROTRA.Models;
     using DRAROTRA.SourceManagement;
-    using System.Text;
     using SourceManagement = DRAROTRA.SourceManagement.CurrentMangement;
     using System.Collections.Generic;
     using BN_Base.Commands;
@@ -46,6 +46,8 @@
 
         private string _Icon;
         /// <summary>
+        /// Tells whether the item's package has any surplus left, or shows the card type when the
+        /// item has no package code.
         /// Set only in the constructor and raises no change notification, so later changes would
         /// not reach a bound view.
         /// </summary>
@@ -98,8 +100,8 @@
 
         private string _TpPrice;
         /// <summary>
-        /// Holds one "names | surplus" line per package row and raises its change notification by
-        /// hand.
+        /// Holds one "names | surplus" line per package row, with no line break after the last
+        /// one, and raises its change notification by hand.
         /// </summary>
         public string TpPrice
         {
@@ -136,75 +138,28 @@
                 this.model.amount = CalcHelper.CalcItemTotalPrice(this.model);
             }
 
-            string itemCode = string.Empty;
-
-            // Without tpModel the icon becomes "Resources/imgs/" + CardType + "hight.png", for
-            // example "3hight.png" when CardType is 3. With tpModel but no matching group, _Icon
-            // stays null.
-            if (tpModel != null)
-            {
-                if (tpModel != null)
-                {
-                    // The first search needs the exact item name among the comma-separated
-                    // itemNames, with null read as empty, and src_num equal to the item's num. For
-                    // example, itemNames "A,B" with name "B" and num 2 matches only a group whose
-                    // src_num is 2.
-                    var opRecordItemEntity = (
-                        from tp in tpModel.groupList
-                        where (tp.itemNames ?? "").Split(',').Contains(model.name) && tp.src_num == model.num
-                        select tp).FirstOrDefault();
-
-                    if (opRecordItemEntity != null)
-                    {
-                        itemCode = opRecordItemEntity.pkg_id;
-                    }
-                    else
-                    {
-                        // The fallback drops the num condition and takes the first group listing
-                        // the name.
-                        var recordItemEntity = (
-                            from tp in tpModel.groupList
-                            where (tp.itemNames ?? "").Split(',').Contains(model.name)
-                            select tp).FirstOrDefault();
-
-                        if (recordItemEntity != null)
-                        {
-                            itemCode = recordItemEntity.pkg_id;
-                        }
-                    }
-                }
-
-                StringBuilder sb = new StringBuilder();
-                if (!string.IsNullOrEmpty(itemCode))
-                {
-                    if (tpModel != null)
-                    {
-                        // Every group sharing the found pkg_id is gathered, so one package can
-                        // give several rows.
-                        var tp = tpModel.groupList.Where(p => p.pkg_id == itemCode).ToList();
-                        this.SourceContList = tp.ToObservableCollection();
-                        if (tp != null)
-                        {
-                            decimal cost = 0;
-                            foreach (var item in tp)
-                            {
-                                // AppendLine adds a line break after each row, so TpPrice ends
-                                // with a trailing newline.
-                                sb.AppendLine(item.itemNames + " | " + item.surplus);
-                                cost += item.surplus;
-                            }
-
-                            if (!string.IsNullOrEmpty(sb.ToString()))
-                            {
-                                this.TpPrice = sb.ToString();
-                            }
-                            // bool.ToString gives "True" or "False", so the file is "TrueB.png" or
-                            // "FalseB.png". Here it is always "True", because itemCode came from
-                            // one of these groups.
-                            this._Icon = "Resources/imgs/" + tp.Any().ToString() + "B.png";
-                        }
-                    }
-                }
+            string itemCode = FindPackageCode(tpModel, model);
+
+            // An item without a package code, whether or not tpModel was given, gets the card type
+            // icon "Resources/imgs/" + CardType + "hight.png", for example "3hight.png" when
+            // CardType is 3.
+            if (!string.IsNullOrEmpty(itemCode))
+            {
+                // Every group sharing the found pkg_id is gathered, so one package can give
+                // several rows.
+                var packageRows = tpModel.groupList.Where(p => p.pkg_id == itemCode).ToList();
+                this.SourceContList = packageRows.ToObservableCollection();
+
+                // The line break stands only between rows, so TpPrice has no empty last line.
+                this.TpPrice = string.Join(
+                    Environment.NewLine,
+                    packageRows.Select(p => p.itemNames + " | " + p.surplus));
+
+                // bool.ToString gives "True" or "False", so the file is "TrueB.png" while any row
+                // has surplus left and "FalseB.png" once none has. The rows are not summed, since
+                // a negative row could then hide a usable one.
+                bool hasSurplus = packageRows.Any(p => p.surplus > 0);
+                this._Icon = "Resources/imgs/" + hasSurplus.ToString() + "B.png";
             }
             else
                 this._Icon = "Resources/imgs/" + this.CardType + "hight.png";
@@ -236,6 +191,32 @@
                 // change notification a second time.
                 this.SourceMouseRightMenu = funs.ToObservableCollection();
             }
+        }
+
+        /// <summary>
+        /// Returns the pkg_id of the group that lists the item, or an empty string when tpModel is
+        /// null or no group lists it. The pkg_id itself may also be null or empty.
+        /// </summary>
+        private static string FindPackageCode(BN_Base.Model.ChgTpItem.TpItemInfoModel tpModel, QueryCardBillModel model)
+        {
+            if (tpModel == null)
+            {
+                return string.Empty;
+            }
+
+            // A group lists the item when the exact name is among its comma-separated itemNames,
+            // with null read as empty.
+            var namedGroups = tpModel.groupList
+                .Where(tp => (tp.itemNames ?? "").Split(',').Contains(model.name))
+                .ToList();
+
+            // A group whose src_num equals the item's num comes first. For example, itemNames
+            // "A,B" with name "B" and num 2 prefers the group whose src_num is 2. Without such a
+            // group, the first one listing the name is taken.
+            var match = namedGroups.FirstOrDefault(tp => tp.src_num == model.num)
+                ?? namedGroups.FirstOrDefault();
+
+            return match == null ? string.Empty : match.pkg_id;
         }
     }
 
